The knob button only half-supports commands. It always calls CanExecute and Execute with null, so one command cannot serve several knobs that differ only by a parameter. It also ignores the command's CanExecute state until release. A knob whose command cannot run still looks active, still plays the click sound when pressed, and then silently does nothing. The control should accept a command parameter the way a standard Xamarin.Forms button does. While its command cannot execute, it should become disabled and show a disabled visual state, and it should follow CanExecuteChanged as the state changes.

Today the control exposes two bindable properties, Caption and Command. The doc comment on CommandProperty says outright that it has no change callback and that the current Command is read again on each release. That is the whole of the command handling: OnInternalButtonReleased updates the visual state and then runs Command.Execute(null) if Command?.CanExecute(null) is true. Nothing watches the command in between. Nothing can pass a parameter, because the control has no property to hold one.

This has two visible results. First, a page with several knobs bound to one command cannot tell them apart. Each knob needs its own command object, or the view model has to work out which knob fired some other way. Second, take a command whose CanExecute returns false. The inner button stays enabled, OnInternalButtonPressed still calls Global.ClickSound and moves to the "Focused" state, and the release then quietly skips Execute. The user hears a click and sees a press for an action that never happens. For example, with a command that returns false from CanExecute, a press and release today gives sound, "Focused", then "Normal", and no execution. After the change the inner button is disabled, the Pressed event probably never fires, and the view sits in "Disabled". With a command that can execute and CommandParameter set to 3, today Execute receives null. After the change it receives 3.

The fix follows the pattern a Xamarin.Forms Button already uses. I add a CommandParameter bindable property of type object. I give CommandProperty a change callback that unsubscribes from the old command's CanExecuteChanged and subscribes to the new one's. A single refresh routine sets InternalButton.IsEnabled from CanExecute(CommandParameter) and then updates the visual state. Changing CommandParameter also calls the refresh, because CanExecute often depends on the parameter. The old doc comment about having no change callback becomes false, so I replace it with one that describes the re-subscription.

I considered forwarding to the inner Button's own Command and CommandParameter instead of keeping our own logic. The control deliberately runs the command on Released, not on Clicked, and plays the sound on Pressed. Handing the command to the inner button would change when it runs and would run it twice unless the release handler went away. Keeping execution in OnInternalButtonReleased and driving only IsEnabled keeps the current timing exactly.

Release still checks CanExecute before Execute, even though the button should already be disabled when it returns false. A command may change state without raising CanExecuteChanged. Checking again at release is cheap, and it keeps the old guarantee that Execute is never called when CanExecute is false. I read Command and CommandParameter into locals once, so the check and the call use the same pair even if a binding changes between them.

UpdateVisualState gains a third state. When InternalButton.IsEnabled is false it goes to "Disabled". Otherwise it keeps the existing mapping of IsPressed true to "Focused" and false to "Normal". The comment there says the names must match the visual states defined for this view. "Disabled" is the standard name in the common state group. If a given style does not define it, GoToState just returns false and nothing breaks. I update that comment to mention the new state.

There are some edge cases to handle. With no command at all, the refresh leaves the button enabled, so a knob without a command still plays its sound and animates as before. When the command is cleared from a real command to null, the old subscription is removed and the button is re-enabled. A command that raises CanExecuteChanged while the user holds the button down can flip IsEnabled mid-press. The next visual update then reports "Disabled", and the release path's own CanExecute check prevents execution, which is the right result.

The subscription keeps the view alive as long as the command lives, just as with the framework's Button. Since the callback removes the handler whenever the command is replaced or cleared, rebinding does not pile up handlers. CanExecuteChanged is probably raised on the UI thread by the commands in this app, as Xamarin's Command does. A background raise would touch InternalButton off the main thread, and that would be for the command to avoid.

CommandPropertyChanged only ever fires after construction, because the default is null and BindableProperty does not call the callback for the default value. InternalButton therefore already exists whenever the refresh runs. That is the same assumption CaptionPropertyChanged already makes about InternalLabel. The callers keep working unchanged. Caption, Command and their binding modes stay as they are, and CommandParameter defaults to null, which is exactly what CanExecute and Execute received before. The only change a caller notices is the intended one: knobs with a non-executable command are now disabled and silent.

A test should pin down a few cases. A knob with a command that returns false from CanExecute has a disabled inner button and sits in "Disabled". Raising CanExecuteChanged after the command flips to true re-enables it and returns to "Normal". Execute receives the value set in CommandParameter on release. Replacing the command detaches the old one, so raising the old command's CanExecuteChanged no longer affects the knob. A knob with no command stays enabled.

@@ -23,17 +23,27 @@
             propertyChanged: CaptionPropertyChanged);
 
         /// <summary>
-        /// Has no change callback, so the current Command is read again on each release.
+        /// Re-subscribes to CanExecuteChanged whenever a new Command is set, so the inner button is
+        /// enabled only while the command can run with the current CommandParameter.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             "Command",
             typeof(ICommand),
             typeof(KnobButton),
             null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: CommandPropertyChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            "CommandParameter",
+            typeof(object),
+            typeof(KnobButton),
+            null,
+            propertyChanged: CommandParameterPropertyChanged);
 
         private const string NormalState = "Normal";
         private const string FocusedState = "Focused";
+        private const string DisabledState = "Disabled";
 
         public string Caption
         {
@@ -45,6 +55,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public KnobButton()
@@ -63,8 +79,10 @@
         {
             UpdateVisualState();
             // Вызов CLICK
-            if (Command?.CanExecute(null) == true)
-                Command.Execute(null);
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command?.CanExecute(parameter) == true)
+                command.Execute(parameter);
         }
 
         private void OnInternalButtonPressed(object sender, EventArgs e)
@@ -75,9 +93,14 @@
 
         private void UpdateVisualState()
         {
-            // IsPressed true gives "Focused" and false gives "Normal". These names must match the
-            // visual states defined for this view.
-            VisualStateManager.GoToState(this, InternalButton.IsPressed ? FocusedState : NormalState);
+            // A disabled inner button gives "Disabled"; otherwise IsPressed true gives "Focused" and
+            // false gives "Normal". These names must match the visual states defined for this view.
+            string state;
+            if (!InternalButton.IsEnabled)
+                state = DisabledState;
+            else
+                state = InternalButton.IsPressed ? FocusedState : NormalState;
+            VisualStateManager.GoToState(this, state);
         }
 
         private static void CaptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,5 +115,36 @@
                 }
             }
         }
+
+        private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is KnobButton button)
+            {
+                if (oldValue is ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+                if (newValue is ICommand newCommand)
+                    newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+                button.RefreshCanExecute();
+            }
+        }
+
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is KnobButton button)
+                button.RefreshCanExecute();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        private void RefreshCanExecute()
+        {
+            // Without a command the button stays usable, so presses still give the click sound.
+            var command = Command;
+            InternalButton.IsEnabled = command == null || command.CanExecute(CommandParameter);
+            UpdateVisualState();
+        }
     }
 }
